The track lookups fail with opaque runtime errors. A Jam track asking for its next division track gets a bare null reference. A seed of int.MinValue overflows in the random factory track pick. A division list smaller than expected gives a plain index error. Each case should report what is actually wrong.

GetNextUnlockedTrackInDivision reads division.tracks straight away. Its comment says a Jam track has no division. For such a track, division is null, and the caller gets a NullReferenceException from inside the loop header. That exception says nothing about the real mistake, which is calling a division-only method on a Jam track. Returning null would hide the mistake, because it would look the same as "no further track is unlocked". So I throw an InvalidOperationException that names the track, and I correct the comment to match.

GetRandomFactoryInstalledTrackDescriptor computes Mathf.Abs(randomTrackIndex) % 36. With System.Random.Next the value is never negative. An explicit seed, though, is any int, and probably comes from something like a string hash code. Mathf.Abs on int.MinValue goes through Math.Abs, which throws OverflowException. Taking the remainder first and then the absolute value avoids this. For every other input the result does not change. For a seed of 40, both forms give 4, which is division 0, track 4. For -25, both give 25. For int.MinValue, the present code throws. The new code gives -20 from the remainder, then 20, which is division 1, track 8.

The same method assumes three divisions of twelve tracks. If Divisions holds fewer, the indexing fails with a range exception that does not mention that assumption. I cannot be sure whether divisions is a list or an array, so I wrap the lookup. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException and rethrow an InvalidOperationException. It carries the division and track indices, states the expected layout, and keeps the original exception as its inner exception. I build the message once so the two catch blocks stay identical. I do not check the counts directly, because that would rely on a Count or Length member that I cannot confirm for the divisions collection.

A test should pin down four things. A Jam-track descriptor calling GetNextUnlockedTrackInDivision throws InvalidOperationException. A seed of int.MinValue yields the track at division 1, track 8. Seeds 40 and -25 still map to the same tracks as before. A shortened divisions setup produces the descriptive exception rather than a bare range error.

@@ -99,7 +99,10 @@
 	public TrackDescriptor GetNextUnlockedTrackInDivision()
 	{
 		// Only tracks after this one are searched. The result is null when none is unlocked or
-		// this is the last track. A Jam track has no division here.
+		// this is the last track. A Jam track has no division, so asking it for one is an error.
+		if (division == null)
+			throw new System.InvalidOperationException("Track '" + name + "' is a Jam track and has no division to search");
+
 		int currentTrackNumber = this.trackNumber;
 		
 		for (int i = currentTrackNumber+1; i < division.tracks.Count; i++)
@@ -200,11 +203,25 @@
 
 		// This assumes three divisions of twelve tracks. Seed 40 gives index 4, which is division
 		// 0, track 4; seed 25 gives division 2, track 1.
-		int trackIndex = Mathf.Abs(randomTrackIndex) % 36;
+		// The remainder is taken before Abs so a seed of int.MinValue does not overflow.
+		int trackIndex = Mathf.Abs(randomTrackIndex % 36);
 		int divisionIndex = trackIndex / 12;
 		int trackNumberInDivision = trackIndex % 12;
 	
-		TrackDescriptor original = Divisions.instance.divisions[divisionIndex].tracks[trackNumberInDivision];
+		string missingTrackMessage = "No factory installed track at division " + divisionIndex + ", track " + trackNumberInDivision + "; expected three divisions of twelve tracks";
+		TrackDescriptor original;
+		try
+		{
+			original = Divisions.instance.divisions[divisionIndex].tracks[trackNumberInDivision];
+		}
+		catch (System.ArgumentOutOfRangeException e)
+		{
+			throw new System.InvalidOperationException(missingTrackMessage, e);
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw new System.InvalidOperationException(missingTrackMessage, e);
+		}
 		TrackDescriptor descriptor = new TrackDescriptor(original);
 		descriptor.division = original.division;
 		// This changes a copy, so the shared descriptor held in Divisions keeps its rocket setting.
